During an edge slide the rider's pose is taken straight from the sideways pad value. A quick flick from centre to full, or from one side to the other, makes the body jump to the new lean in a single update, which looks harsh, especially on digital pads.

Let designers set, per rider in the inspector, how fast the body leans out and how fast it comes back towards the centre, independently of each other. Each new slide should begin upright. With nothing set, slides must look exactly as they do today.

FadeSlide turns the sideways pad value directly into a pose. It reads padDir.x, flips its sign when mIx is not 0, flips it again for riderGoofy, and the result, num, selects the heel side when positive and the toe side when negative. There is no memory of the previous call in num, so whatever the pad says now is what the body shows now.

That is fine for a stick that travels smoothly, but a pad can go from 0 to 1 between two calls. The pose then has nothing in between. The same happens when the pad swings from one side to the other: num changes sign and the toe pose replaces the heel pose at once. The jump comes from the input to the pose, so that is where I want to act, and not in the clips themselves.

Take mIx 0, slide flag 10 set, and a pad that moves from 0 to 0.8. Today num is 0.8 on the very first call, so a clip 1.5 seconds long is posed at 1.2 seconds straight away. With a lean-out rate of 4 per second and calls 0.02 seconds apart, the first call gives 0.08, which poses the same clip at 0.12 seconds. The value climbs by 0.08 per call and reaches 0.8 after about ten calls, a fifth of a second.

I considered cross-fading between poses instead. The legacy component blends clips that are playing, while this helper works from a value that it turns into a held pose, so a blend would work against that scheme. Moving the value gradually keeps the rest of the helper as it is, because everything after num only asks where num stands between -1 and 1.

Where to keep the eased value matters. If I store num itself, a model swap flips its sign while the stored value stays on the old side, and the body sweeps across for no reason the player gave. So I keep slideLean in pad units, before the mirroring. With a steady pad of 0.8, model 0 gets 0.8 and model 1 gets -0.8, which is just what the present expression yields in those two cases, and a swap needs no special treatment.

I want two rates and not one. Leaning out and recovering feel different: a designer may well want a quick recovery with a slower lean, or an instant lean with a soft return. slideLeanSpeed covers moves away from the centre and slideReturnSpeed covers moves back to it. Each is in pad units per second, and 0 or less means that direction takes its goal at once.

Both fields start at 0 because nothing assigns them, and when both are 0 or less EaseSlide hands the pad value back untouched. Then num is computed from exactly the number it uses now. That early return has to come before any of the side-crossing logic, since that logic goes by way of the centre and would otherwise delay a side change by a call even with no easing configured. Riders that are already set up keep their behaviour until someone enters a rate.

A change of side deserves care. When slideLean and the pad have opposite signs, the move is a return to the centre first, at the return rate, and only then a lean out at the other rate. With slideLean at 0.8, the pad at -0.6, a return rate of 8 and a lean rate of 4, calls 0.02 seconds apart bring the value down by 0.16 each time, so it is at the centre after about five calls, and then it grows by 0.08 per call until it rests at -0.6. Today that same change is complete in one call.

The centre itself is a trap. When num is exactly 0, FadeSlide cross-fades ride back in, stopping everything else. That is right when the player lets go, but a lean passing through 0 on its way to the other side should not start ride for a single call. It would also happen if the elapsed time were 0 on the first call of a slide. So whenever the eased value is 0 while the pad is not, I set it to a hundredth of the pad value. That lies between the centre and the goal, so it cannot overshoot, and the sign already picks the correct side.

When the pad really is centred the goal is 0, MoveTowards lands on it exactly, and ride comes in as it does now, only after the body has come back up. The comment at that cross-fade says it happens with no sideways input, which is no longer the full story once a return rate is set, so I reword it. This depends on flag 10 or 11 staying set while the pad is centred. If the controller drops the flags at that moment, the return is cut short and the next clip takes over, which is probably acceptable but has to be checked in play.

The stored lean must not leak from one slide into the next. EaseSlide clears it whenever neither slide flag is set, and exec calls FadeSlide on ordinary calls, so that covers the normal case. It does not cover the stretch where motion 53 is requested or playing, because FadeSlide is skipped there. I add an else branch to that condition that clears the lean, so a slide that resumes after the transition starts upright and not from a pose held before it. StopAll clears it too, since after both models are stopped there is no pose left to continue from.

For elapsed time I use Time.deltaTime. It gives the right step whether exec runs per frame or per physics step, so the rates mean the same in both. The player controller already hands over the pad direction through SetKoshi, scaled by its own factor, and then calls exec; neither call changes its signature or needs a new argument. Because the pad value may be scaled, the rates act on the scaled number, which is worth knowing when tuning them.

I do not touch the 0.99 thresholds that switch to the looping clips. They compare num, so with easing on they react when the body actually reaches full lean and not when the pad does. For a pad held at 1 with a rate of 4, the loop starts about a quarter of a second into the slide. That seems the right order: first the lean, then the loop.

A test should pin several things. With both rates at 0, the pose for a given pad value must match the present one, including an immediate change of side. With a rate of 4 and steps of 0.02 seconds, the lean should be 0.08 after one call and never pass the pad value. A change of side should never cross-fade ride. A pad released with the flag still set should end at exactly 0 and bring ride in. Finally, a second slide after a pause, after motion 53 or after StopAll should begin from the upright pose, and a model swap under a steady pad should mirror the lean without a sweep.

@@ -62,6 +62,19 @@
 	public Vector3 padDir;
 
 	/// <summary>
+	/// How fast an edge-slide pose leans out from the centre towards the sideways pad input, in pad
+	/// units per second. For example, at 4 a push from centre to full takes a quarter of a second.
+	/// 0 or less leans out at once.
+	/// </summary>
+	public float slideLeanSpeed;
+
+	/// <summary>
+	/// How fast an edge-slide pose comes back towards the centre, in pad units per second. 0 or
+	/// less comes back at once. With both speeds at 0 the pose follows the pad directly.
+	/// </summary>
+	public float slideReturnSpeed;
+
+	/// <summary>
 	/// Set by switch_stance and cleared by the next exec once it has swapped models.
 	/// </summary>
 	public bool landSwitch;
@@ -79,6 +92,13 @@
 	/// several helpers stop the whole active animation before starting their own clip.
 	/// </summary>
 	private int isLooping;
+
+	/// <summary>
+	/// Sideways lean the current edge slide has reached. It is kept in pad units, before FadeSlide
+	/// mirrors it for the active model, so a model swap does not disturb it. It is 0 outside an
+	/// edge slide.
+	/// </summary>
+	private float slideLean;
 
 	/// <summary>
 	/// One Animation per model, filled by init. Both end up holding the same clip set, so a clip
@@ -711,6 +731,12 @@
 			this.FadeSlide();
 			this.checkCrossFade(16, true);
 			this.checkCrossFade(48, true);
+		}
+		else
+		{
+			// FadeSlide does not run here, so drop the lean for it: a slide that resumes after the
+			// transition starts upright.
+			slideLean = 0;
 		}
 		this.checkCrossFade(23, true);
 		// Likewise, crouch and sit_slide wait while sit_slide_goofy is requested or running.
@@ -802,12 +828,14 @@
 	}
 
 	/// <summary>
-	/// Stops both models, not just the active one.
+	/// Stops both models, not just the active one, and forgets the edge-slide lean, since no pose
+	/// is left for it to continue from.
 	/// </summary>
 	public virtual void  StopAll()
 	{
 		pAni[0].Stop();
 		pAni[1].Stop();
+		slideLean = 0;
 	}
 
 	/// <summary>
@@ -1013,13 +1041,55 @@
 	}
 
 	/// <summary>
+	/// Moves slideLean towards the sideways pad value and returns the value to pose from. Moves
+	/// away from the centre use slideLeanSpeed and moves back to it use slideReturnSpeed. With
+	/// neither speed set, the pad value is returned as it is.
+	/// </summary>
+	private float  EaseSlide(float target)
+	{
+		if (!motion_state[10] && !motion_state[11])
+		{
+			// No edge slide is requested, so the next one starts upright.
+			slideLean = 0;
+			return target;
+		}
+		if (slideLeanSpeed <= 0 && slideReturnSpeed <= 0)
+		{
+			slideLean = target;
+			return target;
+		}
+		// A pad pushed to the other side first brings the lean back to the centre, and only then
+		// leans out again.
+		bool crossing = slideLean * target < 0;
+		bool returning = crossing || Mathf.Abs(target) < Mathf.Abs(slideLean);
+		float speed = (returning ? slideReturnSpeed : slideLeanSpeed);
+		float goal = (crossing ? 0 : target);
+		if (speed <= 0)
+		{
+			slideLean = goal;
+		}
+		else
+		{
+			slideLean = Mathf.MoveTowards(slideLean, goal, speed * Time.deltaTime);
+		}
+		// FadeSlide brings the ride clip back at exactly 0. Only a centred pad may do that, so a
+		// lean that is merely passing the centre is put just on the side it is heading for.
+		if (slideLean == 0 && target != 0)
+		{
+			slideLean = target * 0.01f;
+		}
+		return slideLean;
+	}
+
+	/// <summary>
 	/// Poses edge slides from the sideways pad input rather than playing them over time. num is
-	/// padDir.x, negated when model 1 is active and negated again for the riderGoofy status. A
-	/// positive num selects the heel clips and a negative one the toe clips.
+	/// padDir.x as eased by EaseSlide, negated when model 1 is active and negated again for the
+	/// riderGoofy status. A positive num selects the heel clips and a negative one the toe clips.
 	/// </summary>
 	private void  FadeSlide()
 	{
-		float num = ((mIx != 0) ? (-padDir.x) : padDir.x);
+		float lean = this.EaseSlide(padDir.x);
+		float num = ((mIx != 0) ? (-lean) : lean);
 		if (status2 == PlayerDataClass.Status2.riderGoofy)
 		{
 			num = (0 - num);
@@ -1088,7 +1158,8 @@
 					}
 					return;
 				}
-				// With no sideways input (num 0), the ride clip is cross-faded back in.
+				// With no sideways input, and once any easing has brought the lean back to the
+				// centre (num 0), the ride clip is cross-faded back in.
 				pAni[mIx].CrossFade("ride", 0.2f, PlayMode.StopAll);
 			}
 		}
